The outro title card always packs exactly five lines, whatever the text data holds. If one of its text keys has no text or only whitespace, the card still reserves a row for it, so the shader reports five lines and leaves a visible gap. If all five are blank, a texture is still packed from five empty strings. Greetings that are only spaces count as present and get a texture and a non-zero width. The title card should show only lines with visible text, and it should count them correctly. Whitespace-only greetings should count as absent, the same as empty ones.

Today Load builds the title card from a fixed array of five `td.GetText` calls and hands that array straight to `td.CreatePackedTexture`. It then sets `_titleTextLines = titleLines.Length`, which is always 5. The comment above the array says as much: five fixed keys give five lines. The array holds whatever each lookup returns. A key with no text, or text that is only spaces, still gets a row in the packed texture and is still counted in `uTextLines`.

When a key resolves to empty text, the card probably shows a blank row where that line would be. The shader receives `uTextLines` and `uTextWidth`, so it most likely sizes and centres the block from those numbers, and it cannot tell that one row is hollow. An example: if `credits.tg30` resolves to an empty string, the packed texture today holds five rows, the second one empty, and `uTextLines` is 5. The result is a gap between the first and third lines.

The greetings path already guards against missing text, but only partly. It uses `string.IsNullOrEmpty`, so a greetings value of three spaces passes the check. `GetTextTexture` then builds a texture, and `uGreetingsWidth` is probably 3 or so. Render sends that non-zero width and binds unit 4, so the shader treats the greetings as present and scrolls or draws a run of blanks. The field comment on `_greetingsTextTex` and the comment in Load both describe the rule as "empty", which matches the code but is the weaker rule.

I want one rule for both places: text counts only if it has at least one non-whitespace character. A small static `HasVisibleText` helper that wraps `string.IsNullOrWhiteSpace` keeps the rule in one spot. Then the title filter and the greetings check cannot drift apart. I considered calling `IsNullOrWhiteSpace` directly in both places. That works too, but the helper gives the rule a name and a doc comment that says what "absent" means for this scene.

For the title card, I move the five keys into a static readonly array, `TitleLineKeys`, kept in the same display order. Load loops over them, looks each one up with `td.GetText`, and keeps only the lines that pass `HasVisibleText`. I pass the result to `CreatePackedTexture` with `ToArray()`, because the existing call takes the array literal and most likely expects `string[]`. I deliberately do not write a helper that takes the text-data object as a parameter. Its type is whatever `assets.TextData` returns, and I would rather not name it. A method-group `Func` over `GetText` could also break if that method has overloads or optional parameters. The inline loop in Load uses `td` exactly the way the file already does.

The main edge case is that every title key is blank. Today that still calls `CreatePackedTexture` with five empty strings, and how that behaves depends on the packer. With the filter, the list is empty, so I skip the call entirely. `_titleTextTex`, `_titleTextWidth` and `_titleTextLines` then keep their default 0. In Render, binding 0 to unit 2 unbinds it, just as the logo path already does for a missing logo. That way no texture left over from an earlier scene is sampled as title data. With `uTextLines` at 0, the shader most likely draws no title rows. That still has to be checked against the fragment shader, but it is the same signal the scene already uses for greetings width.

Unload currently calls `gl.DeleteTexture(_titleTextTex)` unconditionally. OpenGL silently ignores deleting name 0, so this is not a bug. Still, now that 0 is a real "nothing was built" state, I guard the call with `!= 0` and reword the comment to say the title texture is released only when one was built. I leave the credits, greetings, logo and Source Sans handles alone in Unload. They come from `Get…` and `LoadTexture` calls that probably hand out shared or cached textures, and the scene does not own them.

The field doc comments need updating so they stay true. `_titleTextTex` gains a comment saying it stays 0 when every title line is missing or blank, and that Render then sends 0 lines. The `_greetingsTextTex` comment changes from "empty" to "empty or blank". The Load comment about five fixed keys giving five lines becomes false, so it is replaced with one saying only lines with visible text are packed. The greetings comment in Load is reworded the same way.

One risk is that the shader might give special treatment to a particular row index, for example dimming the last row because it holds the escape hint. Dropping an earlier blank line would then shift the hint into a different row. The shader receives the line count as a uniform, which suggests a generic layout. Even so, when all five keys resolve to real text, the behaviour is exactly as today: five lines in the same order, the same packed texture and the same width. The change only differs from today when text is missing or blank, and in that case today's output is already a visible gap.

Another example, for greetings: with `credits.greetings` set to "   ", the present code builds a texture and sends its width. With the new check, `HasVisibleText` returns false, no texture is built, `_greetingsTextTex` stays 0, and Render sends `uGreetingsWidth` 0 and binds nothing to unit 4. That is exactly the existing no-greetings path. With real greetings text, nothing changes.

I do not trim the lines I keep. A title line with meaningful leading spaces, used for alignment, still reaches the packer unchanged. Only whole-blank lines are dropped. I also leave the out parameter that `CreatePackedTexture` returns as a discard, as before, because nothing else in the scene uses per-line lengths for the title.

`List<string>` and `ToArray` need no new import. The file already calls `Max()` on an array without an explicit `using System.Linq`, so implicit global usings are evidently enabled, and they cover `System.Collections.Generic` as well. The nullable annotation on the helper's parameter fits the file, which already uses `null!` and so runs with nullable reference types on.

A test should pin down four things. With all five keys filled, the packed line count is 5 and the order matches the key order. With one middle key blank, the count is 4 and the remaining lines keep their relative order. With all keys blank, no title texture is created and the width and line count are both 0. A whitespace-only greetings string yields no greetings texture and a sent width of 0. A check that Unload does not try to delete a zero title handle is cheap to add alongside.

Nothing outside the scene needs to change. The engine constructs `Part13Outro` through a parameterless factory and uses it only through the scene interface. Load, Update, Render and Unload keep their signatures, and no uniform names change.

@@ -45,12 +45,28 @@
 
     private uint _logoTexture;
 
+    /// <summary>
+    /// Text keys of the title card, in display order. Keys whose text is missing or blank are
+    /// left out, so the card closes up instead of showing an empty line.
+    /// </summary>
+    private static readonly string[] TitleLineKeys =
+    {
+        "credits.stillGotIt",
+        "credits.tg30",
+        "credits.inMemory",
+        "credits.weBreak",
+        "credits.escToExit",
+    };
+
+    /// <summary>
+    /// Stays 0 when every title line is missing or blank; Render then sends 0 lines.
+    /// </summary>
     private uint _titleTextTex;
 
     private uint _creditsTextTex;
 
     /// <summary>
-    /// Stays 0 when the greetings text is empty; Render then sends a greetings width of 0.
+    /// Stays 0 when the greetings text is empty or blank; Render then sends a greetings width of 0.
     /// </summary>
     private uint _greetingsTextTex;
     private int _titleTextWidth;
@@ -103,16 +119,21 @@
 
         // Title card text
         var td = assets.TextData;
-        // Five fixed keys give five lines, so uTextLines becomes 5.
-        string[] titleLines = {
-            td.GetText("credits.stillGotIt"),
-            td.GetText("credits.tg30"),
-            td.GetText("credits.inMemory"),
-            td.GetText("credits.weBreak"),
-            td.GetText("credits.escToExit"),
-        };
-        _titleTextTex = td.CreatePackedTexture(titleLines, out _, out _titleTextWidth);
-        _titleTextLines = titleLines.Length;
+        // Only lines with visible text are packed, so uTextLines counts the lines actually shown.
+        var titleLines = new List<string>();
+        foreach (var key in TitleLineKeys)
+        {
+            var line = td.GetText(key);
+            if (HasVisibleText(line))
+                titleLines.Add(line);
+        }
+
+        // With no visible line at all, no texture is built and width and line count stay 0.
+        if (titleLines.Count > 0)
+        {
+            _titleTextTex = td.CreatePackedTexture(titleLines.ToArray(), out _, out _titleTextWidth);
+            _titleTextLines = titleLines.Count;
+        }
 
         // Credits
         _creditsTextTex = td.GetCreditsTexture(out var creditsLengths, out _creditsTextLines);
@@ -122,11 +143,17 @@
 
         // Greetings
         var greetingsText = td.GetText("credits.greetings");
-        // Empty or null greetings skip the texture, leaving its handle and width at 0.
-        if (!string.IsNullOrEmpty(greetingsText))
+        // Null, empty or blank greetings skip the texture, leaving its handle and width at 0.
+        if (HasVisibleText(greetingsText))
             _greetingsTextTex = td.GetTextTexture("credits.greetings", out _greetingsTextWidth);
 
     }
+
+    /// <summary>
+    /// True when the text has at least one non-whitespace character. Title lines and greetings
+    /// that fail this are treated as absent.
+    /// </summary>
+    private static bool HasVisibleText(string? text) => !string.IsNullOrWhiteSpace(text);
 
 
 
@@ -160,6 +187,8 @@
         _shaders.SetUniform(_program, "uFontTexture", 1);
         gl.ActiveTexture(TextureUnit.Texture2);
 
+        // With no visible title lines, 0 unbinds unit 2 and uTextLines is 0, so no stale
+        // texture from an earlier scene is read as title text.
         gl.BindTexture(TextureTarget.Texture2D, _titleTextTex);
 
         _shaders.SetUniform(_program, "uTextData", 2);
@@ -198,8 +227,9 @@
     {
 
         _font?.Dispose();
-        // Releases the font renderer and the packed title texture.
-        gl.DeleteTexture(_titleTextTex);
+        // Releases the font renderer and, when one was built, the packed title texture.
+        if (_titleTextTex != 0)
+            gl.DeleteTexture(_titleTextTex);
 
     }
 
